When a numeric entry in a job's status is present but cannot be read as an int, the job status shows -2, exactly as it does when the entry is absent. The original text is lost, so nobody can tell a status file that has not written a value from one that holds garbage or an oversized number. After a refresh, callers should be able to find out which numeric entries were present but unreadable, and what text each held. All existing properties must keep the values they give today, including -2 in both cases.

Refresh handles nine numeric entries in the same way. It asks StatusFile for the entry under ID with a default of "-2", casts the result to string and hands it to Int32.TryParse with the target field as the out argument. If the parse fails, the field is set to -2. The comment above the first of them says openly that one check covers both failure cases: a missing entry falls back to "-2", which parses to -2, and bad text ends at -2 through the failed branch.

That is where the information goes missing. The two situations take different branches, so at the moment of the parse the code does know which one it is in, but both finish with the same number in the same field and the text is dropped. A missing JobState may simply mean that the value has not been written yet, whereas a JobState holding "abc" means that the file is damaged or in a form this class does not expect. Someone looking at -2 afterwards has no way back to that distinction short of opening the status file, which may have moved on by then.

The three strings read at the end of Refresh do not have this problem. They are stored as they come, so whatever text was there is still available, and the comment already tells callers to compare against "-2" for a missing entry. JobErrorString is kept the same way. So the gap belongs to the numbers alone, and I want to confine the work to them instead of building a general validity report over every entry.

The obvious alternative is a second marker, say -3 for unreadable text. I reject it because it changes what existing callers receive. The robot status code copies JobState, LoadDiscState and LoadDiscDrive straight into another status object, and anything further along that tests for -2 would probably stop recognising an unreadable value. A separate marker also would not preserve the text, which is the most useful part when diagnosing a bad file. Throwing from Refresh is worse still: one bad number would then cost the caller the entries that are perfectly readable.

Instead I keep the numbers as they are and add a record beside them: a dictionary from entry name to the text that failed to parse, exposed as UnreadableNumbers. An entry appears there only when TryParse rejects its text. A missing entry never appears, because its "-2" default parses. That leaves a clean reading for a caller: -2 with a record means present but unreadable, and -2 without one means missing, or a file that literally says -2. The literal case is ambiguous today and stays so; resolving it would need a different default, and I would rather not rely on how StatusFile treats one.

Recording in nine failure branches by hand would mean repeating each entry name once more, and a mismatch between the name read and the name recorded would be easy to introduce and hard to notice. So the read, the parse, the fallback and the recording move into one private method, ReadNumber, which takes the entry name, and Refresh becomes nine assignments. The reads keep their present order, and each still uses the same ID and the same "-2" default. There is a small side benefit: TryParse writes 0 to its out argument when it fails, so today a field briefly holds 0 before it becomes -2. With a local variable taking the parse result, the field only ever receives the final number.

Take DiscsRemaining with the text "9999999999". Under the present lines TryParse fails because the number does not fit in an int, _DiscsRemaining becomes -2, and the text is gone. Under the new lines DiscsRemaining is still -2, but UnreadableNumbers["DiscsRemaining"] is "9999999999". If the entry is absent instead, the default "-2" parses, DiscsRemaining is -2 as before, and there is no record for it. With "12" both versions give 12 and nothing is recorded.

The record has to belong to one refresh. If it merely accumulated, an entry that was garbage once and fine the next time would be reported as unreadable for ever. I assign a new dictionary before the first number is read rather than clearing the old one, so a caller that kept the dictionary from an earlier refresh does not see it change underneath. The field also starts out as an empty dictionary, so reading the property before any Refresh gives no records instead of null. Empty text in an entry fails the parse too, so it is recorded with its empty text, which correctly says that the entry was there without a number in it.

The comments need care, since the one about a single check covering both cases is no longer the whole story, and the header should tell readers where to look when they meet -2. The generic collection type needs System.Collections.Generic imported next to System. The existing properties keep their names and types, so code that constructs the object, calls Refresh and reads values compiles and behaves as it does now. The robot status code does not pass the new record on when it copies values; whether it should is a separate decision.

A test should use a status file with one good number, one missing, one holding "abc" and one holding "9999999999". It should pin the good value, -2 for the other three, and exactly two records with their original text. A second refresh after the bad entries are corrected should leave no records, while a dictionary taken from the first refresh should still hold its two. It is also worth checking that a literal "-2" produces no record, and that the property is empty before the first Refresh.

@@ -3,9 +3,13 @@
  * ID. Refresh re-reads every entry and overwrites all thirteen fields; the properties only return
  * what the last Refresh stored. Until Refresh first runs, the numbers read 0 and the strings read
  * null, so it must be called before the values mean anything.
+ *
+ * A number reads -2 both when its entry is missing and when its text is not a valid int.
+ * UnreadableNumbers tells the two apart: it holds the name and text of the invalid ones only.
  */
 namespace Lanbero.RobotDevice.Primera.SDK3_25 {
 using System;
+using System.Collections.Generic;
 
 public class PrimeraSDK3JobStatus : SDK3_25PrimeraStatusFileObject
 {
@@ -22,6 +26,7 @@
     int _LoadDiscDrive;
     string _TimeCompleted;
     string _TimeStarted;
+    Dictionary<string, string> _UnreadableNumbers = new Dictionary<string, string>();
 
     /// <summary>
     /// The last argument to the base constructor is fixed at false for every job status.
@@ -36,41 +41,38 @@
         // String entries are stored as read, so a missing entry shows up as the text "-2", not
         // null or empty.
         _JobErrorString = (string) StatusFile.GetEntryValueWithDefault(ID, "JobErrorString", "-2");
-        // One check covers both failure cases. A missing entry falls back to "-2", which parses to
-        // -2. Text such as "abc", or a number too large for an int such as "9999999999", makes
-        // TryParse fail, and the field is then forced to -2.
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "JobErrorNumber", "-2"), out _JobErrorNumber)) {
-            _JobErrorNumber = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "JobsAhead", "-2"), out _JobsAhead)) {
-            _JobsAhead = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "DiscsAhead", "-2"), out _DiscsAhead)) {
-            _DiscsAhead = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "GoodDiscs",  "-2"), out _GoodDiscs)) {
-            _GoodDiscs = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "BadDiscs",  "-2"), out _BadDiscs)) {
-            _BadDiscs = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "DiscsRemaining",  "-2"), out _DiscsRemaining)) {
-            _DiscsRemaining = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "JobState",  "-2"), out _JobState)) {
-            _JobState = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "LoadDiscState",  "-2"), out _LoadDiscState)) {
-            _LoadDiscState = -2;
-        }
-        if (!Int32.TryParse((string) StatusFile.GetEntryValueWithDefault(ID, "LoadDiscDrive",  "-2"), out _LoadDiscDrive)) {
-            _LoadDiscDrive = -2;
-        }
+        // Each Refresh starts a new record, so entries that have since become readable drop out and
+        // a record that a caller kept from an earlier Refresh does not change.
+        _UnreadableNumbers = new Dictionary<string, string>();
+        _JobErrorNumber = ReadNumber("JobErrorNumber");
+        _JobsAhead = ReadNumber("JobsAhead");
+        _DiscsAhead = ReadNumber("DiscsAhead");
+        _GoodDiscs = ReadNumber("GoodDiscs");
+        _BadDiscs = ReadNumber("BadDiscs");
+        _DiscsRemaining = ReadNumber("DiscsRemaining");
+        _JobState = ReadNumber("JobState");
+        _LoadDiscState = ReadNumber("LoadDiscState");
+        _LoadDiscDrive = ReadNumber("LoadDiscDrive");
         // These three strings are not validated, so callers must compare them against "-2" to
         // detect a missing entry.
         _CurrentStatus = (string) StatusFile.GetEntryValueWithDefault(ID, "CurrentStatus", "-2");
         _TimeCompleted = (string) StatusFile.GetEntryValueWithDefault(ID, "TimeCompleted",  "-2");
         _TimeStarted = (string) StatusFile.GetEntryValueWithDefault(ID, "TimeStarted",  "-2");
+    }
+
+    /// <summary>
+    /// Returns -2 for a missing entry, whose default "-2" parses, and for text that is not a valid
+    /// int, such as "abc" or "9999999999". Only the latter is recorded in _UnreadableNumbers.
+    /// </summary>
+    int ReadNumber(string entryName)
+    {
+        string text = (string) StatusFile.GetEntryValueWithDefault(ID, entryName, "-2");
+        int number;
+        if (Int32.TryParse(text, out number)) {
+            return number;
+        }
+        _UnreadableNumbers[entryName] = text;
+        return -2;
     }
 
     /// <summary>
@@ -90,6 +92,11 @@
     public string TimeCompleted {get {return _TimeCompleted;}}
     public string TimeStarted {get {return _TimeStarted;}}
 
+    /// <summary>
+    /// Entry name and original text of each number that was present but not a valid int.
+    /// </summary>
+    public IDictionary<string, string> UnreadableNumbers { get { return _UnreadableNumbers; } }
+
 }   // class PrimeraSDK3JobStatus
 
 }   // namespace
